The calendar tests go forward through the pages but hardly ever come back. Only the appointment test calls navigateBack, once. No test shows that leaving a Grand Prix page, a result page or the driver picker returns to the page that opened it, with the same race and unchanged data. The race list is only checked at its first line. The refused picker on a finished race is only checked by which page is on top. I want these paths covered, so that a broken back step or a silent change to a finished result fails a test.

The calendar tests follow one pattern. They open a MainForm through TestApp.Open, choose lines with TestApp.Choose and look at the page TestApp.Top returns. Every test then ends with the deepest page still open. Only AddedRaceEventsAreAllRemovedAgain calls form.navigateBack, between the add page and the remove page. It then goes on with TestApp.Choose(form, 2) on the calendar menu, which shows that one back step leaves exactly one page. Back navigation is how a user moves around these pages, yet nothing checks that it works for the race list, the Grand Prix page, the Result page or the ResultDrivers picker. These are the pages this file exists to drive.

There are also two narrow spots in the checks that exist. RaceListOpensTheGrandPrixOfTheLine counts 19 lines but only opens line 0. A mapping that gave every line the first race, or was off by one at the end, would pass as long as line 0 is right. The other spot is AFinishedRaceRefusesTheDriverPicker. After choosing place 1 of race 1 it only checks that a Result is still on top. If the finished page wrote into the result without pushing the picker, or if the pole line behaved differently, that would go unnoticed.

So the one purpose is to cover the way back through the calendar pages and to check that nothing changes along the way. I spread it over the tests that already reach each page rather than writing one long new walk. Each test already sets up the page it needs, and a failure then points at the page that broke. This also keeps the shared-data tests' try and finally blocks as they are. Those blocks already restore race 2's third place and pole, and the last race's year.

In the first race-list test, after the Results key check, I go back and expect the same CalendarListDialogList with its 19 lines. Then I choose line 18. The next-race test already states that race index 18 is Abu Dhabi GP and that the page opened is race number 19. The first test shows that form.Text becomes the race name when a Grand Prix opens. The appointment test shows the Bahrain store line carries "-Sakhir-" while its page shows "Place: Sakhir", and that the last race's location is "-Yas Marina-". So for line 18 I expect nGPNr 19, the title "Abu Dhabi GP" and "Place: Yas Marina" in the info text. That pins both ends of the list. Under the present lines, choosing line 18 is never tried. Under the new ones it must give 19, and line 0 must still give 1.

Next to it I add a test that walks all 19 lines. For each index i it chooses the line, expects nGPNr i + 1 and the Results key, goes back and expects the 19-line list again. This catches an off-by-one in the middle of the list that the two end points would miss. It also checks that going back from every race page returns to the list and not somewhere else. The loop bound 19 is the same count the first test asserts, so the two tests agree on the season's size.

GrandPrixResultsAreThoseOfItsRace gets a return leg. After the result checks I go back and expect a GrandPrix with nGPNr 1. I also expect its right key to read "Results" again, and pressing it to open a Result with nGPNo 1. This probably relies on the Grand Prix page setting its soft keys again when it is shown. The season-over page leaves the key empty while a race page shows Results, so the key clearly follows the page on top.

For the unfinished race, I open the picker for place 3 and check its 40 lines. Then I go back without choosing. The Result page must be on top, and data.results[2, 2] must still equal the saved third. Then I choose line 3 again and expect the same 40 lines before the pick that the test already makes. This pins down that only a chosen driver lands in the result, and leaving the picker is a no-op. The finally block already puts third back, so even a failure here leaves the shared data as it was.

AFinishedRaceRefusesTheDriverPicker gets the most new checks. I read Common.Instance.ResultData and save data.results[0, 0] and data.poles[0]. That is race 0's first place and pole, following the same race-then-place indexing the unfinished test uses with results[2, 2] for race 2's third place. After choosing place 1 and checking Result on top, I also choose the pole line and check the page again. Then both saved values must be unchanged. Finally, one navigateBack must land on the GrandPrix with nGPNr 1. If the picker had been pushed under the hood, one step back would show the Result page or the picker instead. So this proves the stack did not grow. The test only reads race 0's data and never writes it, so it needs no finally.

NextRaceOpensTheRaceAheadOrSaysTheSeasonIsOver gets a way back from both pages it opens. From the season-over page, going back must give the MainDialog. In the second half, with the last race moved to next year, going back from race 19 must give the MainDialog again. Its line 8 must still show "Next race: Abu Dhabi GP" with the same days count. The days value comes from the NextRace call earlier in the same using block, so it is the same number the line showed before. That check stays inside the try, so the year is still restored in finally.

The last new case leaves the race list completely. OpenRaceList makes two choices, main page line 0 and then calendar menu line 0, so two back steps must reach the MainDialog. After that, OpenRaceList must work again and give the 19-line list. This is the only test that opens the same list twice in one form, so it also checks that going back does not leave the form in a state where the menu no longer opens its pages.

I considered a generic helper that goes back and returns TestApp.Top of a given type. But I do not know what constraint TestApp.Top puts on its type parameter, and a helper would have to repeat it. Plain calls to form.navigateBack followed by TestApp.Top keep the tests in the file's present style and call nothing new. I also avoid asserting form.Text after going back to the race list or the main page. No test states what title those pages set, and guessing would make the tests fragile for no gain.

The header comment lists what the file covers and must now mention going back through the pages. Otherwise its description falls short of the tests below it. Its remark about restoring shared data in finally stays true. The new checks only read ResultData, except inside the test that already restores it.

None of the existing assertions are loosened or removed. Each test still checks everything it checked before, in the same order, and the new checks come after the existing ones or, in the picker test, between two checks that stay as they were. The appointment test is left alone. It already exercises one back step and touches the store file, which is a separate concern.

@@ -1,9 +1,11 @@
 /*
  * Drives the calendar menu through a MainForm from TestApp, using the built-in season data. It
  * covers the race list and its Grand Prix pages, the results page with its driver picker, and the
- * next-race line of the main page. It also covers adding and removing race appointments in the
- * appointments.txt store. Tests that change shared Common.Instance data put the old values back in
- * finally, because every later form reads that same data.
+ * next-race line of the main page. Where a test leaves a page again, it checks that navigateBack
+ * returns to the page that opened it, with the same race and unchanged result data. It also covers
+ * adding and removing race appointments in the appointments.txt store. Tests that change shared
+ * Common.Instance data put the old values back in finally, because every later form reads that
+ * same data.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,36 @@
                 // A race page shows Results on the right soft key; the season-over page leaves
                 // that key empty.
                 Assert.Equal("Results", form.Menu.MenuItems[1].Text);
+
+                // Going back leaves the Grand Prix page and shows the same race list again, from
+                // which the last line opens the last race of the season.
+                form.navigateBack();
+                Assert.Equal(19, TestApp.Top<CalendarListDialogList>(form).scrollList.ListItems.Count);
+                TestApp.Choose(form, 18);
+                GrandPrix last = TestApp.Top<GrandPrix>(form);
+                Assert.Equal(19, last.nGPNr);
+                Assert.Equal("Abu Dhabi GP", form.Text);
+                Assert.Contains("Place: Yas Marina", TestApp.Info(last));
+                Assert.Equal("Results", form.Menu.MenuItems[1].Text);
+            }
+        }
+
+        [Fact]
+        public void EveryLineOfTheRaceListOpensItsOwnGrandPrix()
+        {
+            using (MainForm form = TestApp.Open())
+            {
+                OpenRaceList(form);
+                // Line i opens race number i + 1, and going back shows the list again, so the
+                // next line is chosen from the same list.
+                for (int i = 0; i < 19; i++)
+                {
+                    TestApp.Choose(form, i);
+                    Assert.Equal(i + 1, TestApp.Top<GrandPrix>(form).nGPNr);
+                    Assert.Equal("Results", form.Menu.MenuItems[1].Text);
+                    form.navigateBack();
+                    Assert.Equal(19, TestApp.Top<CalendarListDialogList>(form).scrollList.ListItems.Count);
+                }
             }
         }
 
@@ -62,6 +94,14 @@
                 Assert.Equal(11, result.scrollList.ListItems.Count);
                 Assert.True(TestApp.Shows((ResultListItem)result.scrollList.ListItems[0], "Pole Sebastian Vettel", ""));
                 Assert.True(TestApp.Shows((ResultListItem)result.scrollList.ListItems[1], "1. Fernando Alonso", ""));
+
+                // Going back shows the Grand Prix page of the same race, and its Results key
+                // opens that race's result again.
+                form.navigateBack();
+                Assert.Equal(1, TestApp.Top<GrandPrix>(form).nGPNr);
+                Assert.Equal("Results", form.Menu.MenuItems[1].Text);
+                form.Menu.MenuItems[1].PerformClick();
+                Assert.Equal(1, TestApp.Top<Result>(form).nGPNo);
             }
         }
 
@@ -82,6 +122,13 @@
                     form.Menu.MenuItems[1].PerformClick();
                     TestApp.Choose(form, 3);
                     Assert.Equal(40, TestApp.Top<ResultDrivers>(form).scrollList.ListItems.Count);
+                    // Leaving the picker without choosing a line keeps the third place as it was,
+                    // and the same line opens the picker again.
+                    form.navigateBack();
+                    TestApp.Top<Result>(form);
+                    Assert.Equal(third, data.results[2, 2]);
+                    TestApp.Choose(form, 3);
+                    Assert.Equal(40, TestApp.Top<ResultDrivers>(form).scrollList.ListItems.Count);
                     TestApp.Choose(form, 2);
                     Result result = TestApp.Top<Result>(form);
                     Assert.Equal(8, data.results[2, 2]);
@@ -106,6 +153,9 @@
         [Fact]
         public void AFinishedRaceRefusesTheDriverPicker()
         {
+            // The first place and the pole of race index 0 are only read here, never written.
+            ResultData data = Common.Instance.ResultData;
+            int first = data.results[0, 0], pole = data.poles[0];
             using (MainForm form = TestApp.Open())
             {
                 OpenRaceList(form);
@@ -115,6 +165,30 @@
                 // Here the race is finished, so choosing place 1 must leave the Result page on
                 // top.
                 TestApp.Top<Result>(form);
+                // The pole line is refused in the same way, and neither choice changes the data.
+                TestApp.Choose(form, 0);
+                TestApp.Top<Result>(form);
+                Assert.Equal(first, data.results[0, 0]);
+                Assert.Equal(pole, data.poles[0]);
+                // One step back reaches the Grand Prix page, so no picker was pushed.
+                form.navigateBack();
+                Assert.Equal(1, TestApp.Top<GrandPrix>(form).nGPNr);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheRaceListReturnsToTheMainPage()
+        {
+            using (MainForm form = TestApp.Open())
+            {
+                OpenRaceList(form);
+                // The list sits two pages above the main page: the calendar menu and the list.
+                form.navigateBack();
+                form.navigateBack();
+                TestApp.Top<MainDialog>(form);
+                // The main page opens the same list again.
+                OpenRaceList(form);
+                Assert.Equal(19, TestApp.Top<CalendarListDialogList>(form).scrollList.ListItems.Count);
             }
         }
 
@@ -128,6 +202,9 @@
                 Assert.Equal(0, over.nGPNr);
                 Assert.Equal("The season is over.", TestApp.Info(over));
                 Assert.Equal("", form.Menu.MenuItems[1].Text);
+                // Going back from the season-over page shows the main page again.
+                form.navigateBack();
+                TestApp.Top<MainDialog>(form);
             }
 
             // Setting the year of the last race (index 18) to next year makes that race the next
@@ -149,6 +226,10 @@
                     // The page opened is race number 19, the index plus one.
                     Assert.Equal(19, TestApp.Top<GrandPrix>(form).nGPNr);
                     Assert.Equal("Results", form.Menu.MenuItems[1].Text);
+                    // Going back shows the main page, whose next-race line is unchanged.
+                    form.navigateBack();
+                    main = TestApp.Top<MainDialog>(form);
+                    Assert.True(TestApp.Shows((MainDialogNextRaceItem)main.scrollList.ListItems[8], "Next race: Abu Dhabi GP", days + " days"));
                 }
             }
             finally
